CdaDisabilityForm always shows the HH:mm time box beside the disability date, even in a document where only the date matters. A host form needs a ShowDisabilityTime option, on by default, that hides the box without changing how the value is bound.

CustomInitControls gives DisabilityTimeVcLibDateBox the path CDA_DISABILITY.siaDateBeginDisability and connects it. As the comment there says, this is the path the date box already uses, so the two controls edit one value: one supplies the date, the other the time. The box field is private and the form offers no option for it, so a host that needs only the date has no clean way to drop the time input.

I add a public bool property, ShowDisabilityTime, whose setter passes the value to the Visible property of the box. Skipping SetDataPath and Connect when the option is off would also be possible, but then the result would depend on whether the host sets the option before or after CustomInitControls runs. Changing only visibility works at either moment and leaves the binding as it is. The comment beside the connection should say that a hidden box stays connected, so that nobody later takes that for an oversight.

The getter has to return a stored field rather than Visible. In WinForms, Control.Visible also returns false while a parent is hidden, so on a hidden tab page the option would read false although nobody had turned it off. The field starts as true, and DefaultValue(true) tells the designer not to serialize the normal case. The program creates the form with new CdaDisabilityForm() and sets nothing further, so that code keeps the time box.

Take a stored value of 14:30 on some date. At present the box is there to show 14:30. With ShowDisabilityTime set to false the box disappears, and the setter does not touch the value; setting it back to true brings the box back. A test should pin down the default, both transitions, and the getter under a hidden parent. What the date box does to the time part when the user changes the date is probably decided inside VCLibDateBox. That still has to be checked, because a hidden box would not reveal a reset time.

@@ -47,6 +47,26 @@
             get { return (CDA_DISABILITY)DataObjectAtPath; }
         }
         
+        /// <summary>
+        /// Backs ShowDisabilityTime. Control.Visible also reads false while a parent is hidden, so
+        /// the chosen value is kept here.
+        /// </summary>
+        private bool showDisabilityTime = true;
+
+        /// <summary>
+        /// Показывать поле времени установления инвалидности рядом с датой.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDisabilityTime
+        {
+            get { return showDisabilityTime; }
+            set
+            {
+                showDisabilityTime = value;
+                DisabilityTimeVcLibDateBox.Visible = value;
+            }
+        }
+
         public CdaDisabilityForm()
         {
             InitializeComponent();
@@ -71,7 +91,8 @@
             
 			// This box uses the same path as the date box above, so both edit one value. The
 			// designer hides its button and sets Time input with an HH:mm format, so this box
-			// supplies the time part and the other the date.
+			// supplies the time part and the other the date. It stays connected even when
+			// ShowDisabilityTime hides it.
 			DisabilityTimeVcLibDateBox.SetDataPath(CDA_DISABILITY.siaDateBeginDisability);
             Connect(DisabilityTimeVcLibDateBox);
 
